An application that registers its own implementation of one of the shared reporting-dashboard services before calling AddReportingDashboardsSharedServices loses it: the shared registration is appended afterwards and wins, and both stay in the collection. Hosts need a way to ask for the shared services while keeping what they have already registered, so customisation does not depend on call order. Existing calls must behave exactly as they do now.

AddReportingDashboardsSharedServices registers its services with AddSingleton, which always appends. The comment above the registrations already spells out the consequence: a second call leaves duplicates, and resolving a single instance uses the last one added. The same rule hits a host that registers its own implementation first. Its descriptor is still there, but the shared one comes later and is the one resolved. The host can only win by registering after the call, and even then the shared descriptor stays behind and turns up when all implementations are enumerated.

Take a collection that already maps IDashboardXmlProvider to a host class. Today the call appends DashboardXmlProvider behind it, so resolving the interface gives DashboardXmlProvider and enumerating it gives two entries. With the new overload and keepExistingRegistrations set to true, the host class is the only entry and is what gets resolved, while IConfigurationPropertyBagProvider, which the host has not registered, still gets its shared implementation. With false, the overload simply calls the existing method and the outcome is the present one.

The obvious alternative is to turn every AddSingleton into TryAddSingleton. I don't want that, because it silently changes which implementation wins for everyone already calling the method. The one-argument form is called from the report services provider initializer, and that call has to keep its current result. Writing a second list with the conditional form would leave two lists to keep in step. So the overload notes which service types are present and how many descriptors there are, lets the existing method append as usual, and then drops only the appended descriptors whose type was there beforehand. A service added to the list later is covered without further work.

The removal loop runs from the end down to the first appended index, so removing an entry never shifts one still to be examined, and nothing the host added can be touched. If the host has several registrations for one interface, all of them stay. Calling the overload with true on a collection that already holds every shared service leaves it unchanged, which also gives a safe way to repeat the call. A null collection still raises ArgumentNullException naming coll. The match is on service type alone, so a keyed registration of a shared interface, where the library version supports those, would also count as existing; I accept that for now. A host that keeps a scoped implementation should check that no shared singleton depends on it, since that probably fails scope validation.

Tests should pin down that a prior registration survives as the only one for its interface, that the other shared services are still added, that a repeated call with true leaves the count unchanged, and that false matches the one-argument method. The snapshot needs System.Collections.Generic and System.Linq, and the comments should mention the new choice so the warning about duplicates points to a way out.

@@ -4,9 +4,12 @@
  * lifetime. AddReportingDashboardsSharedServices is the normal entry point and returns the same
  * collection so calls can be chained. The test variant first checks which assembly is calling it,
  * then adds a test provider, then delegates to the normal method, so both paths share one
- * registration list.
+ * registration list. An overload of the normal method can keep the registrations that the
+ * collection already holds instead of adding shared ones behind them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Meldanix.Common;
 using Meldanix.ReportingDashboards.Shared;
@@ -28,6 +31,35 @@
 {
     public static class ReportingDashboardsSharedStartup
     {
+        public static IServiceCollection AddReportingDashboardsSharedServices(this IServiceCollection coll, bool keepExistingRegistrations)
+        {
+            if (coll is null)
+            {
+                throw new ArgumentNullException(nameof(coll));
+            }
+
+            if (!keepExistingRegistrations)
+            {
+                return AddReportingDashboardsSharedServices(coll);
+            }
+
+            var existingServiceTypes = new HashSet<Type>(coll.Select(descriptor => descriptor.ServiceType));
+            var firstSharedIndex = coll.Count;
+            AddReportingDashboardsSharedServices(coll);
+
+            // Only the descriptors appended by the call above are candidates for removal. Going
+            // backwards keeps the remaining indexes valid.
+            for (var i = coll.Count - 1; i >= firstSharedIndex; i--)
+            {
+                if (existingServiceTypes.Contains(coll[i].ServiceType))
+                {
+                    coll.RemoveAt(i);
+                }
+            }
+
+            return coll;
+        }
+
         public static IServiceCollection AddReportingDashboardsSharedServices(this IServiceCollection coll)
         {
             if (coll is null)
@@ -37,7 +69,8 @@
 
             // AddSingleton appends a descriptor rather than replacing one, so calling this method
             // twice leaves duplicate registrations, and resolving a single instance uses the last
-            // one added.
+            // one added. Callers whose earlier registrations must win use the overload with
+            // keepExistingRegistrations set to true.
             coll.AddSingleton<IConfigurationPropertyBagProvider, ConfigurationPropertyBagProvider>();
             coll.AddSingleton<IDashboardXmlProvider, DashboardXmlProvider>();
             coll.AddSingleton<IRangeRelativeDateTimeProvider, RangeRelativeDateTimeProvider>();
